The simulator ignores the branch-stack instructions MPS, MRD and MPP. A rung that splits into several output branches after a shared condition therefore evaluates wrongly: each later branch carries on with the result of the branch before it instead of the shared condition. The scan should support these instructions with the usual push, read and pop meaning, so that multi-output rungs behave as they would on a real PLC.

Step keeps the running power flow of a rung in the static child. LD rows overwrite it, AN and OR rows combine with it, and ANB and ORB merge it with a value saved in oldChild. OUT, SET, RST, PLS and PLF read child but leave it unchanged. No branch matches MPS, MRD or MPP. Such a row passes the length check and then falls through every comparison, so nothing happens. Take LD X0, MPS, AND X1, OUT Y0, MPP, AND X2, OUT Y1 with X0 on, X1 off and X2 on. Today child is false after the AND X1, the MPP row does nothing, and the AND X2 keeps it false, so Y1 stays off. On a PLC, MPP restores X0's result, so Y1 should be on.

A stack is the natural model. MPS saves child without changing it. MRD copies the top of the stack back into child. MPP does the same and also pops the entry. I considered reusing oldChild or oldMother, but those arrays are indexed by instruction row and are tied to the LD/ANB/ORB block analysis that ReGetFamilyEnd computes. Branch pushes nest by depth, not by row, so a small array with a depth counter fits better. I give it 11 slots, the usual depth limit for this family of instructions. Because it is a plain array and not a generic collection, no new import is needed. Like child, it lives as static fields on Analysis, in keeping with the rest of the scan state.

The stack has to start empty for every run. SimulationRun creates a fresh Analysis each time the thread starts, and the test helper creates one before stepping by hand. The Analysis constructor is therefore a sensible place to reset the depth to zero. Its body is empty today, so resetting there changes nothing else. A well-formed program pushes and pops the same number of times each pass, so the depth returns to zero at the end of every pass. A malformed program could push without popping. In that case the depth stops at the limit and MPS logs instead of writing past the array. MRD or MPP on an empty stack also logs and leaves child untouched, rather than throwing. These match how the file handles bad input elsewhere: it logs and carries on.

The comment on child says only LD rows replace it. Once MRD and MPP also replace it, that comment has to mention them. Nothing else in Step needs to change, because none of the three mnemonics begins with LD, AN or OR. No other branch can pick them up.

A test should step the rung above with the three input values and check that Y0 ends off and Y1 on. A second case should use MPS, MRD and MPP with three outputs, checking that the middle branch sees the shared condition and that the depth returns to zero afterwards. A third case should run an MPP with nothing pushed and check that it leaves child as it was.

@@ -93,14 +93,20 @@
         public class Analysis
         {
             /// <summary>
-            /// Running power flow of the current rung; LD rows replace it, AN and OR rows combine
-            /// with it, and it carries into the next step and pass.
+            /// Running power flow of the current rung; LD, MRD and MPP rows replace it, AN and OR
+            /// rows combine with it, and it carries into the next step and pass.
             /// </summary>
             public static  bool child =false;
             public static bool mother = false;//声明mother，能在全局中使用，上一次的逻辑读取值
+            /// <summary>
+            /// Branch stack for MPS, MRD and MPP; branchDepth counts the values pushed so far.
+            /// </summary>
+            public static bool[] branchStack = new bool[11];
+            public static int branchDepth = 0;
           
             public Analysis()
             {
+                branchDepth = 0;//每次新建分析时清空分支堆栈
             }
             public void Step(int i)
             {
@@ -291,6 +297,37 @@
                             
                         }
 
+                        // Branch stack: MPS saves child, MRD reads the top back, MPP reads it and
+                        // pops; a full or empty stack is logged and leaves child unchanged.
+                        if (Info.str.Equals("MPS"))//压入堆栈
+                        {
+                            if (branchDepth < branchStack.Length)
+                            {
+                                branchStack[branchDepth] = child;
+                                branchDepth++;
+                            }
+                            else
+                            {
+                                Debug.Log("MPS超出堆栈深度");
+                            }
+                        }
+
+                        if (Info.str.Equals("MRD") || Info.str.Equals("MPP"))//读取或弹出堆栈
+                        {
+                            if (branchDepth > 0)
+                            {
+                                child = branchStack[branchDepth - 1];
+                                if (Info.str.Equals("MPP"))
+                                {
+                                    branchDepth--;
+                                }
+                            }
+                            else
+                            {
+                                Debug.Log(Info.str + "时堆栈为空");
+                            }
+                        }
+
                         if (Info.str.Equals("NOP"))//执行空触点指令，对逻辑没有影响，作为占位符使用
                         {
 
